The set of constellations unlocked at a given quota count ignores quota gates, so it can contradict the per-name unlock check, which asks the gates first. For each constellation in the config, a known gate should decide instead, even over a disabled rule. Gates of zero or less stay unlisted, like zero counts.

ComputeUnlockedAtQuota walks the parsed rules and keeps a constellation when its rule is enabled, its RequiredQuotaCount is above 0 and the given quota reaches it. It never consults QuotaUnlockGates, and its own comment says so. The header comment says that IsUnlocked asks the gates first and only then falls back to these rules. The two answers therefore drift apart as soon as a gate and the config hold different numbers. The terminal's moon data provider relies on IsUnlocked for its constellation plans, so a name in this set may still be treated as locked there.

I want the gate to replace the config rule inside the loop, using the same "constellation" lookup. I considered calling IsUnlocked for each name, but it takes no quota argument and judges by the current count, while this method has to answer for whatever quota it is given. Working out one required count per constellation, from the gate if there is one and from the rule otherwise, keeps a single comparison at the end. The signature and the case-insensitive set stay as they are.

Take an enabled rule with a count of 2, a gate of 5 and a quota of 3. Today 3 is not below 2, so the name is added; with the gate applied the required count is 5 and the name is left out. Take a disabled rule with a gate of 3 and a quota of 3: today it is skipped, afterwards it is listed. With no gate, an enabled count of 2 still gives 2, and a disabled rule gives 0 and is skipped as before.

A gate of 0 or less keeps a constellation out even where its config count would have listed it, which matches how zero counts are handled here. The loop only sees constellations with a config section, so one that has a gate alone remains absent. The lookup needs a name, so I resolve the display name, or the key when that is blank, before asking. Tests should pin down a gate above the config count, a gate over a disabled rule, a zero gate and the case with no gate. Whoever calls this method should be checked for reliance on config-only results. The header comment also needs correcting, since it says only parsed rules are used.

@@ -1,7 +1,8 @@
 /*
  * Checks constellation unlocks against the number of fulfilled quotas. IsUnlocked asks
  * QuotaUnlockGates first and falls back to rules that Load parses from the config file and caches
- * by its last write time; ComputeUnlockedAtQuota uses only the parsed rules.
+ * by its last write time; ComputeUnlockedAtQuota goes through the parsed rules and lets a quota
+ * gate override the config count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,25 @@
             return current >= rule.RequiredQuotaCount;
         }
 
-        // The constellations whose enabled config rule is met at the given quota count.
+        // The configured constellations whose quota gate, or else enabled config rule, is met at
+        // the given quota count.
         internal static HashSet<string> ComputeUnlockedAtQuota(int quota)
         {
             // Case-insensitive set of display names, falling back to the normalized key when the
-            // name is blank; quota gates and zero-count rules are not included.
+            // name is blank. A quota gate replaces the config rule, even a disabled one; required
+            // counts of 0 or less are not included.
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in Load())
             {
                 Rule rule = pair.Value;
-                if (!rule.Enabled || rule.RequiredQuotaCount <= 0 || quota < rule.RequiredQuotaCount)
+                string name = string.IsNullOrWhiteSpace(rule.DisplayName) ? pair.Key : rule.DisplayName;
+                if (!QuotaUnlockGates.TryGetUnlockQuota("constellation", name, out int required))
+                    required = rule.Enabled ? rule.RequiredQuotaCount : 0;
+
+                if (required <= 0 || quota < required)
                     continue;
 
-                result.Add(string.IsNullOrWhiteSpace(rule.DisplayName) ? pair.Key : rule.DisplayName);
+                result.Add(name);
             }
 
             return result;
